When a matching exercise ends with mistakes, the learner only sees how many there were, for example "Finished with 2 errors." By then every pair is matched and nothing says which ones caused trouble, so the learner has no idea what to go over again. After a finish with errors, please also show the pairs that were mixed up, each Chinese text together with its correct translation or Pinyin, below the result line. A wrong attempt involves two pairs, and both should appear, each only once. A run without errors should look as it does now.

At the moment a wrong second tap does exactly one thing in its branch: it raises ErrCnt. Right after that selIndex goes back to -1, so the knowledge of which two buttons were put together is gone. When the last pair falls into place, the only thing left to build the message from is the number, and the learner reads "Finished with 1 error." or "Finished with 2 errors." For a learning exercise that is the least useful part of the information, because what one wants to revise is the texts.

The fix has to start where the information still exists, which is the branch with ErrCnt++. There I have idx for the button just tapped and selIndex for the one tapped before it in the other column. Which is which depends on isTrans: when the second tap is a translation, selIndex is the Chinese index and idx is a position in the translation column, otherwise the reverse. The Chinese position is directly a pair index. The translation position is not, since that column is shuffled, so it has to go through the CorrectIndex of the translation button, which the neighbouring branch already compares with a Chinese index.

I record both pairs and not only the Chinese one. If somebody joins one text to the meaning of another, both are worth another look, and picking one would depend arbitrarily on which column counts as the question. The consequence is that the number of listed pairs need not equal the error count: one error gives two pairs, and repeating the same mistake gives two errors but still two pairs. Collecting the indexes in a SortedSet removes the repeats and also gives a stable order, that of the Chinese column, without any sorting at the end.

Take three pairs where the translation column shows texts 2, 0, 1 from top to bottom. The learner taps Chinese 0 and then the topmost translation, which is text 2. Today ErrCnt becomes 1 and the end message is "Finished with 1 error." and nothing more. With the new code ErrCnt is still 1 and the message is the same, but the set holds 0 and 2, and those two pairs appear under it. If the learner taps the topmost translation first and Chinese 0 second, isTrans is false, idx is 0 and selIndex is 0 as a translation position, which again leads to 0 and 2.

For the display I considered appending the pairs to lblResult.Text. That would squeeze Chinese text and translation into one font size and one block, and a Chinese text may itself run over several lines, so the boundaries between pairs would be hard to see. A separate StackLayout placed directly after lblResult lets every text have its own label. The font sizes come from HeightLabelsCh and HeightLabelsTrans, the labels used for measuring, so the review should match the size of the texts on the buttons. The layout sits in the same scrolled content as the result, so a long list stays reachable.

The review layout is in the page from the start but empty, so during the exercise it probably costs no more than the usual spacing at the very bottom. It is only filled in the branch for a finish with errors, so the congratulation path keeps its text and its green colour and lists nothing. The check for completion could run again if a learner keeps tapping matched buttons after the end, and I have not confirmed whether the buttons prevent that. Therefore the method clears the layout before filling it, so the list is rebuilt and never doubled.

The order relative to Finished () matters a little. I fill the review before that call, just as the result text is set before it, so whatever the base view does at the end finds the complete content. It still has to be checked that it does not immediately replace the view, though the existing result line would suffer from the same thing. The exercises page only constructs the view, awaits Init and asks CanDo, and none of that changes.

A test should pin down both tap orders for the same wrong combination, giving the same two pairs each time. It should also cover the same mistake made twice, where the count says 2 and each pair is listed once, and a flawless run where the review stays empty. A shuffled column whose positions differ from the text indexes is essential in these cases, since an unshuffled one would hide a missing step through CorrectIndex.

@@ -61,6 +61,16 @@
 		/// </summary>
 		int heightsSetCount;
 
+		/// <summary>
+		/// Indexes into SentsCh and SentsTrans of the pairs mixed up in a wrong attempt, in the
+		/// order of the Chinese column.
+		/// </summary>
+		SortedSet<int> missedPairs = new SortedSet<int> ();
+		/// <summary>
+		/// Stays empty until the exercise is finished with errors.
+		/// </summary>
+		StackLayout slReview = new StackLayout ();
+
 
 
 		public MatchTranslationsView (PELMETRAContentPage parentPage)
@@ -273,6 +283,7 @@
 				sl.AddChild (slCh);
 				sl.AddChild (slTrans);
 				sl.AddChild (lblResult);
+				sl.AddChild (slReview);
 
 				// The measuring ScrollView is taken out of gMain before the button layout is set.
 				gMain.Children.Remove (sv);
@@ -329,7 +340,16 @@
 						TransButtons [ ChineseButtons [ idx ].CorrectIndex ].AnsweredCorrectly = true;
 					}
 					else
+					{
 						ErrCnt++;
+
+						// Both pairs involved are noted. The translation column is shuffled, so its
+						// position is turned into a pair index through CorrectIndex.
+						int chinIdx = isTrans ? selIndex : idx;
+						int transIdx = isTrans ? idx : selIndex;
+						missedPairs.Add (chinIdx);
+						missedPairs.Add (TransButtons [ transIdx ].CorrectIndex);
+					}
 					selIndex = -1;
 
 					if (isTrans)
@@ -354,11 +374,37 @@
 						lblResult.TextColor = Color.Green;
 					}
 					else
+					{
 						lblResult.Text = string.Format ("Finished with {0} error{1}.", ErrCnt, ErrCnt > 1 ? "s" : "");
+						ShowMissedPairs ();
+					}
 
 					Finished ();
 				}
 			});
+		}
+
+
+		/// <summary>
+		/// Lists every mixed-up pair once below the result, each text in the font size of its button.
+		/// </summary>
+		void ShowMissedPairs ()
+		{
+			slReview.Children.Clear ();
+			slReview.AddChild (new PELMETRALabel ("Worth another look:") { CentralHorizontalAlignment = true });
+
+			foreach (int i in missedPairs)
+			{
+				PELMETRALabel lblCh = new PELMETRALabel (SentsCh [ i ]);
+				lblCh.FontSize = HeightLabelsCh [ i ].FontSize;
+				lblCh.Margin = new Thickness (15, 10, 15, 0);
+				slReview.AddChild (lblCh);
+
+				PELMETRALabel lblTrans = new PELMETRALabel (SentsTrans [ i ]);
+				lblTrans.FontSize = HeightLabelsTrans [ i ].FontSize;
+				lblTrans.Margin = new Thickness (15, 0);
+				slReview.AddChild (lblTrans);
+			}
 		}
 
 
